Joining numbers for a request uses the device's current culture. On a device set to a decimal-comma locale, floats such as 1.5 come out as "1,5", which cannot be told apart from the comma separator. The backend then sees the wrong number of values. Lists should serialise the same way whatever the device locale is.

Join appends each element with element.ToString(), and the default separator is JOINER_PARAMETERS, a comma. For numeric types, ToString() formats with the thread's current culture. On a phone set to German or French, a float 1.5 becomes "1,5". So joining [1.5f, 2.25f] today yields "1,5,2,25", four comma-separated pieces instead of two. The receiving side cannot recover the original values. This matters most for values like PARAMETER_FLOATS, which are most likely built by joining a list of numbers. The same culture dependence can also change negative signs or digit grouping in other types. A wire format should never depend on the device's locale.

The fix is to format every element that implements IFormattable with CultureInfo.InvariantCulture, passing a null format so the default "G"-style output is kept. Everything else, strings included, still goes through ToString(), and null still adds nothing. I considered adding a separate numeric-only overload or changing the joiner, but both would leave the default Join silently wrong. Switching the thread culture around the call would be heavier and would affect other code's assumptions on that thread. Checking IFormattable covers int, long, float, double, decimal and enums in one place. This needs new usings for System (IFormattable) and System.Globalization (CultureInfo).

For the calls that join object ids with ",", integer or string ids format the same as before, so "3,7" stays "3,7". Enums give the same name with a null format and the invariant culture. DateTime values would change from the local pattern to the invariant one. If dates are ever joined, that is the desired consistency, since dates probably go through PARAMETER_DATE separately anyway. The null-element behaviour and the no-trailing-joiner loop stay exactly as they are.

A test should set CurrentCulture to "de-DE" and join [1.5f, 2.25f]. After the fix the result is "1.5,2.25", where today it is "1,5,2,25". It should also check that [1, null, 3] still gives "1,,3" and that an empty sequence still gives "".

@@ -4,7 +4,9 @@
  * pair a PARAMETER_ name with a value and an ACTION_ name with PARAMETER_ACTION when they build a
  * request.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 
 /// <summary>
@@ -81,7 +83,17 @@
 			while(true)
 			{
 			    object element = enumerator.Current;
-			    result.Append(element!=null? element.ToString() : string.Empty);
+			    // Numbers and other formattable values go out in the invariant culture, so a
+			    // decimal comma from the device locale can never be mistaken for the joiner.
+			    IFormattable formattable = element as IFormattable;
+			    if (formattable != null)
+			    {
+			        result.Append(formattable.ToString(null, CultureInfo.InvariantCulture));
+			    }
+			    else
+			    {
+			        result.Append(element!=null? element.ToString() : string.Empty);
+			    }
 				
 			    // Reading ahead before the separator is appended is what keeps the last element
 			    // from getting a trailing joiner.
